Saving the OkPay settings can store broken middleware addresses. An address without a trailing slash gets "api/" glued straight onto it. Any "api/" inside the path is cut out, not just the one at the end. With branch mode off and no branch address configured, a bare "api/" is saved as the branch address. The check against the displayed address also prompts for no reason once an address has been saved, because the box shows the stored "…api/" form.

Saved addresses should always be well-formed, an empty branch address should stay empty, and the confirmation should only appear when the addresses really differ.

The save handler reads both middleware addresses from system options. Before building the `OkpaySettingInfo`, it runs `Replace("api/", "")` on each and then appends `"api/"`. That is meant to make sure the stored address ends in exactly one "api/", but it does more than that and also less.

It does more because `Replace` removes every occurrence, not just a trailing one. An option whose path contains "api/" in the middle has that segment pulled out and moved to the end. It does less because nothing ensures a slash before the suffix. An option ending in a port, like ":8080", comes out as ":8080api/", which is not a usable address.

The branch address has a third problem. It is only required when `cb_OpenBranch` is checked. With the box unchecked and the option empty, the empty string still gets "api/" appended, and "api/" is what gets stored. On the next load, the constructor sees a non-empty `BranchMiddleWareUrl` and fills `tb_BranchMidderWareUrl` with "api/".

The comparisons before saving have a related flaw. They test `midderWareUrl_Setting.Contains(tb_MiddleWareUrl.Text)`, and the same for the branch pair. After one save, the box shows the stored form ending in "api/". If the option was written without that suffix, the option no longer contains the box text, so the "是否继续编辑" prompt appears on every save even though nothing changed. `Contains` is also loose the other way: a box holding a fragment of a different address passes silently.

I want one place that turns an address into its stored form, used both for saving and for comparing. It trims the value, strips a single "api/" only when it is the suffix, and returns an empty string if nothing is left. Otherwise it makes sure the value ends with "/" and appends "api/".

Building the info object then just calls this helper on each option value, and the two `Replace` lines go away. The comparisons become case-insensitive equality of the two normalised forms. I keep the rule the old comment states, that an empty box passes, as an explicit check. A first save with nothing stored therefore still does not prompt. That comment and the one on the branch check need rewording to match.

I considered only fixing the suffix handling and leaving `Contains` alone. But the spurious prompt comes from comparing raw option text with stored-form box text, so the comparison has to go through the same normalisation.

I also considered validating the address as a URI. The file never does that, and it would reject values the middleware may accept today, so I leave it out.

Some examples show the difference. An option ending in ":8080" with no slash is saved today as ":8080api/"; afterwards it is ":8080/api/". An option ".../api/pay/" becomes ".../pay/api/" today; afterwards it is ".../api/pay/api/", keeping the path. An option that already ends in "/api/" is stored the same as before. That also holds for an option ending in "/" without "api/", so existing well-formed data and whatever reads it stay unaffected.

With branch mode off and an empty branch option, the stored branch address changes from "api/" to "". An old record that already holds "api/" normalises to "", so comparisons against it behave sensibly. For the prompt, an option "…/" and a box showing "…/api/" now count as equal and save without asking. A box and option pointing at different hosts still prompt exactly as before.

Some edge cases remain. A main option that is only whitespace passes the `IsNullOrEmpty` check and now normalises to "" rather than "  api/". That is no worse than today, and I leave the emptiness check as it is. An option ending in "api" without the slash becomes ".../api/api/". That is the same outcome as today's code apart from the slash handling, so I don't special-case it.

Tests should cover the normalisation on an empty value, a value without a trailing slash, one with "api/" mid-path, one already ending in "api/", and a bare "api/". They should also check that saving with branch mode off and an empty branch option stores an empty branch address.

@@ -106,10 +106,12 @@
                     return;
                 }
 
-                // An empty box passes, since any string contains the empty string. A mismatch only
-                // prompts, and answering Yes saves the system option value rather than the box
-                // text.
-                if (!midderWareUrl_Setting.Contains(tb_MiddleWareUrl.Text))
+                // Both sides are compared in their stored form, so a box showing a saved "…api/"
+                // address matches an option written without it. An empty box passes. A mismatch
+                // only prompts, and answering Yes saves the system option value rather than the
+                // box text.
+                if (!string.IsNullOrEmpty(tb_MiddleWareUrl.Text)
+                    && !string.Equals(NormalizeMiddleWareUrl(midderWareUrl_Setting), NormalizeMiddleWareUrl(tb_MiddleWareUrl.Text), StringComparison.OrdinalIgnoreCase))
                 {
                     if (MessageBox.Show("当前配置中间件地址：" + midderWareUrl_Setting + ",是否继续编辑", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
@@ -126,7 +128,8 @@
                         return;
                     }
 
-                    if (!branchMiddleWareUrl_Setting.Contains(tb_BranchMidderWareUrl.Text))
+                    if (!string.IsNullOrEmpty(tb_BranchMidderWareUrl.Text)
+                        && !string.Equals(NormalizeMiddleWareUrl(branchMiddleWareUrl_Setting), NormalizeMiddleWareUrl(tb_BranchMidderWareUrl.Text), StringComparison.OrdinalIgnoreCase))
                     {
                         if (MessageBox.Show("当前配置分公司中间件地址：" + branchMiddleWareUrl_Setting + ",是否继续编辑", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
@@ -135,14 +138,11 @@
                     }
                 }
 
-                branchMiddleWareUrl_Setting = branchMiddleWareUrl_Setting.Replace("api/", "");
-                midderWareUrl_Setting = midderWareUrl_Setting.Replace("api/", "");
-
-
+                // An unset branch address stays empty instead of becoming a bare "api/".
                 OkpaySettingInfo info = new OkpaySettingInfo
                 {
-                    BranchMiddleWareUrl = branchMiddleWareUrl_Setting + "api/",
-                    MiddleWareUrl = midderWareUrl_Setting + "api/",
+                    BranchMiddleWareUrl = NormalizeMiddleWareUrl(branchMiddleWareUrl_Setting),
+                    MiddleWareUrl = NormalizeMiddleWareUrl(midderWareUrl_Setting),
                     IsOpenBranch = cb_OpenBranch.Checked,
                     ClientNo = tb_client_no.Text,
                     ClientKey = tb_data_key.Text,
@@ -166,6 +166,33 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings a middleware address into its stored form: trimmed, ending in one slash and a
+        /// single "api/" suffix. Only a trailing "api/" is stripped first, so the path in front
+        /// of it stays intact. An address that is empty after trimming and stripping yields "".
+        /// </summary>
+        private static string NormalizeMiddleWareUrl(string url)
+        {
+            string result = (url ?? "").Trim();
+
+            if (result.EndsWith("api/", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - "api/".Length);
+            }
+
+            if (result.Length == 0)
+            {
+                return "";
+            }
+
+            if (!result.EndsWith("/", StringComparison.Ordinal))
+            {
+                result += "/";
+            }
+
+            return result + "api/";
         }
 
         private void cb_OpenBranch_CheckedChanged(object sender, EventArgs e)
